The three settings.xml writers are nearly identical copies of the same thirty-odd lines. Only the network fields, the start fields and the autosave element differ between them. Any change to the file's layout, such as a new element, a different indent or a different header comment, has to be made three times by hand, and the copies can quietly drift apart. The layout of settings.xml should be defined in one place. Each of the three existing entry points must keep writing exactly the file it writes today, because saved settings and the rest of the program rely on that format.

Today each public method builds its own XmlWriterSettings with a four-space indent and opens settings.xml. Each one writes the same header comment, a settings root and a loop that runs once around a single setting element. Each writes the same five leading children, poort, taal, delay, path and touchpath, from Form1.SettingsVars[0], and ends with two WriteEndElement calls and Close. The only differences are in the tail of the setting element. CreateSettingsXml1 writes ipadres "0", ipport "1001", com "0", startproject "0" and starttouch "0". CreateSettingsXml2 takes ipadres, ipport and com from the settings but still writes 0 for the two start fields. CreateSettingsXml3 takes all five from the settings and adds an autosave element that is always "0".

So the whole layout of a file that is probably read back at startup is written out three times. The explanatory comments are spread unevenly: the note that the loop runs once, the warning that Path and TouchPath must not be null, and the reason Close matters all sit in the first copy only. A maintainer who changes the header comment or adds an element in one method has nothing that forces the same change in the other two.

I want one private writer that owns the layout and three thin public methods that only say which variant they want. The variants line up along three independent choices: whether the network fields come from the settings, whether the start fields come from the settings, and whether autosave is written. So the writer takes three bools: networkFromSettings, startFromSettings and withAutosave. CreateSettingsXml1 passes false, false, false. CreateSettingsXml2 passes true, false, false. CreateSettingsXml3 passes true, true, true.

One shape the code suggests is to pass the five tail values in as strings and let each caller compute them. I am deliberately not doing that. The callers would then evaluate IPAdres.ToString(), IPPort.ToString() and the rest before XmlWriter.Create runs. Today those calls happen after the file has been opened and truncated and after poort through touchpath are written. If one of them throws, the current code has already replaced the existing settings.xml with a truncated one, and the string approach would leave the old file untouched. That may even be nicer, but it is a behavioural difference the task does not ask for. With flags, the writer reads each value at exactly the point the old code did, so the order of evaluation and the state of the file on failure both stay as they are.

The fixed defaults keep their exact values in the conditional branches: "0" for ipadres, "1001" for ipport and "0" for com, startproject and starttouch. The settings branches call ToString on exactly the members the old methods used: IPAdres, IPPort, Com, StartProject and StartTouch. Autosave stays after starttouch and is only written when withAutosave is true. Its value stays the literal "0" and never reads SettingsVars.

For the shared body I reuse the body of CreateSettingsXml1 rather than the third copy, because it already carries the comments about the single-iteration loop, the non-null ToString requirement and Close. Those comments remain true for the shared writer. The one comment that becomes false is "These are fixed values rather than settings", so I rewrite it to say when the network and start fields are fixed and when they come from the settings. The comment about autosave moves from the third method to the conditional. The remark in the second method that whichever method runs last decides the file's content belongs with the shared writer, so I fold it into the writer's leading comment. The header comment at the top of the file gets a small change to say that all three methods go through one shared writer, which is why their shapes cannot diverge.

The public names and signatures of CreateSettingsXml1, CreateSettingsXml2 and CreateSettingsXml3 stay as they are: static, parameterless, returning void. VarsLoad calls all three without arguments, so those calls still compile and still produce the same files. The new writer is private, which keeps the flag combinations an internal detail and leaves nobody outside the class able to ask for an unsupported mix.

Take the first method. Under both the present and the new code, the setting element holds poort, taal, delay, path and touchpath from SettingsVars[0], then ipadres 0, ipport 1001, com 0, startproject 0 and starttouch 0, with no autosave. In the new code that comes from networkFromSettings and startFromSettings both being false and withAutosave being false.

Now take the third method with settings where IPPort is 502, Com is 3, StartProject is 1 and StartTouch is 0. The present copy writes ipport 502, com 3, startproject 1, starttouch 0 and then autosave 0. The new path takes the settings branch for all five conditionals and the autosave branch, so it writes the same five values followed by autosave 0. With the second method, the same settings give ipport 502 and com 3, but startproject and starttouch stay 0 and no autosave appears, in both versions.

Edge cases mostly concern exceptions and formatting. A null Path or TouchPath still throws at the same line, after the file has been truncated, exactly as now. The indent string, the XML declaration from WriteStartDocument and the Dutch header comment are written once instead of three times, but with identical arguments. The trailing spaces after some calls in the first method vanish from the source, which has no effect on the output.

A test should pin the output byte for byte. For fixed SettingsVars[0] contents, it should run each public method and compare settings.xml against the file the current code produces, with particular attention to the presence or absence of the autosave element and the literal 1001 in the first variant. A second check should confirm that running the methods in sequence leaves the file written by the last one.

@@ -1,7 +1,8 @@
 /*
  * Writes the program's general settings to settings.xml in the current working directory,
- * replacing any existing file. All three methods produce the same shape: a settings root holding
- * one setting element whose children come from Form1.SettingsVars[0]. They differ only in which
+ * replacing any existing file. All three methods hand off to one shared writer, so they produce the
+ * same shape: a settings root holding one setting element whose children come from
+ * Form1.SettingsVars[0]. They differ only in which
  * children take real values. CreateSettingsXml1 writes fixed defaults for the network and start
  * fields, CreateSettingsXml2 takes ipadres, ipport and com from the settings, and
  * CreateSettingsXml3 also takes startproject and starttouch and adds an autosave element.
@@ -14,6 +15,15 @@
     class Settings
     {
         public static void CreateSettingsXml1()
+        {
+            WriteSettingsXml(false, false, false);
+        }
+
+        // Writes settings.xml for all three public methods, so whichever of them runs last decides
+        // the file's content. networkFromSettings decides whether ipadres, ipport and com come from
+        // the settings, startFromSettings does the same for startproject and starttouch, and
+        // withAutosave adds the autosave element.
+        private static void WriteSettingsXml(bool networkFromSettings, bool startFromSettings, bool withAutosave)
         {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
@@ -34,12 +44,19 @@
                 writer.WriteElementString("delay", Form1.SettingsVars[0].Delay.ToString());
                 writer.WriteElementString("path", Form1.SettingsVars[0].Path.ToString());
                 writer.WriteElementString("touchpath", Form1.SettingsVars[0].TouchPath.ToString());
-                // These are fixed values rather than settings: ipadres 0, ipport 1001 and com 0.
-                writer.WriteElementString("ipadres", "0");        
-                writer.WriteElementString("ipport", "1001");        
-                writer.WriteElementString("com", "0");        
-                writer.WriteElementString("startproject", "0");        
-                writer.WriteElementString("starttouch", "0");        
+                // Without networkFromSettings the network fields are the fixed values ipadres 0,
+                // ipport 1001 and com 0; without startFromSettings startproject and starttouch are 0.
+                writer.WriteElementString("ipadres", networkFromSettings ? Form1.SettingsVars[0].IPAdres.ToString() : "0");
+                writer.WriteElementString("ipport", networkFromSettings ? Form1.SettingsVars[0].IPPort.ToString() : "1001");
+                writer.WriteElementString("com", networkFromSettings ? Form1.SettingsVars[0].Com.ToString() : "0");
+                writer.WriteElementString("startproject", startFromSettings ? Form1.SettingsVars[0].StartProject.ToString() : "0");
+                writer.WriteElementString("starttouch", startFromSettings ? Form1.SettingsVars[0].StartTouch.ToString() : "0");
+                // autosave is written only with withAutosave and is always 0; SettingsVars is not
+                // read for it.
+                if (withAutosave)
+                {
+                    writer.WriteElementString("autosave", "0");
+                }
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
@@ -50,67 +67,15 @@
 
         public static void CreateSettingsXml2()
         {
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Indent = true;
-            settings.IndentChars = ("    ");
-            // All three methods use the same file name, so whichever runs last decides the file's
-            // content.
-            XmlWriter writer = XmlWriter.Create("settings.xml", settings);
-            writer.WriteStartDocument();
-            writer.WriteComment("Algemene instellingen van max-tool");
-
-            writer.WriteStartElement("settings");
-            for (int i = 0; i < 1; i++)
-            {
-                writer.WriteStartElement("setting");
-                writer.WriteElementString("poort", Form1.SettingsVars[0].Poort.ToString());
-                writer.WriteElementString("taal", Form1.SettingsVars[0].Taal.ToString());
-                writer.WriteElementString("delay", Form1.SettingsVars[0].Delay.ToString());
-                writer.WriteElementString("path", Form1.SettingsVars[0].Path.ToString());
-                writer.WriteElementString("touchpath", Form1.SettingsVars[0].TouchPath.ToString());
-                writer.WriteElementString("ipadres", Form1.SettingsVars[0].IPAdres.ToString());
-                writer.WriteElementString("ipport", Form1.SettingsVars[0].IPPort.ToString());
-                writer.WriteElementString("com", Form1.SettingsVars[0].Com.ToString());
-                // startproject and starttouch are still written as 0 here; only CreateSettingsXml3
-                // writes their real values.
-                writer.WriteElementString("startproject", "0");
-                writer.WriteElementString("starttouch", "0");
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
-            writer.Close();
+            // startproject and starttouch are still written as 0 here; only CreateSettingsXml3
+            // writes their real values.
+            WriteSettingsXml(true, false, false);
         }
 
         public static void CreateSettingsXml3()
         {
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Indent = true;
-            settings.IndentChars = ("    ");
-            XmlWriter writer = XmlWriter.Create("settings.xml", settings);
-            writer.WriteStartDocument();
-            writer.WriteComment("Algemene instellingen van max-tool");
-
-            writer.WriteStartElement("settings");
-            for (int i = 0; i < 1; i++)
-            {
-                writer.WriteStartElement("setting");
-                writer.WriteElementString("poort", Form1.SettingsVars[0].Poort.ToString());
-                writer.WriteElementString("taal", Form1.SettingsVars[0].Taal.ToString());
-                writer.WriteElementString("delay", Form1.SettingsVars[0].Delay.ToString());
-                writer.WriteElementString("path", Form1.SettingsVars[0].Path.ToString());
-                writer.WriteElementString("touchpath", Form1.SettingsVars[0].TouchPath.ToString());
-                writer.WriteElementString("ipadres", Form1.SettingsVars[0].IPAdres.ToString());
-                writer.WriteElementString("ipport", Form1.SettingsVars[0].IPPort.ToString());
-                writer.WriteElementString("com", Form1.SettingsVars[0].Com.ToString());
-                writer.WriteElementString("startproject", Form1.SettingsVars[0].StartProject.ToString());
-                writer.WriteElementString("starttouch", Form1.SettingsVars[0].StartTouch.ToString());
-                // autosave appears only in this method's output and is always 0; SettingsVars is
-                // not read for it.
-                writer.WriteElementString("autosave", "0");
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
-            writer.Close();
+            // autosave appears only in this method's output.
+            WriteSettingsXml(true, true, true);
         }
     }
 }
